A GAME_LOG entry shows balances and jackpots as they stand at the tick, but not what caused it to be written. A reader has to compare it with the previous entry by eye, and a value that moves and moves back between two ticks produces an entry that looks identical to the last one. Each entry should end with a "Changes:" line giving every old and new value seen since the previous tick, in order of arrival, covering server balances, local balances and jackpots, including ones that appear or disappear. When entries are written, and their existing lines, should stay as they are.

The logger knows, at the moment an event arrives, exactly what is different. UpdateServerBalances has the old snapshot and the fresh list side by side, UpdateLocalBalances has the stored balance and the new one, and UpdateJackpots works like the server case. All three reduce that knowledge to one boolean, IsNeedLog, and then overwrite the old data. By the time LogGameData runs, only the final state is left to print.

That loses two things. The smaller one is convenience: to find the reason for an entry, someone has to hold it against the one before. The larger one is real information. If two events land between ticks, the middle value is stored and overwritten without ever being printed. The flag correctly says that something happened, and the entry cannot say what.

Take a server snapshot of P1:100, P2:50. An event brings P2:60, and another brings P2 back to 50 before the tick. Under the present lines the first event trips the Value test and sets the flag, and the second leaves it set. LogGameData then prints P2 at 50, the same balance as before the two events. With the new lines the entry keeps that text and ends with "Changes: Server P_2:50->60, Server P_2:60->50", which explains why it exists.

The local case is similar. Suppose player 3 has no stored balance and receives 500 and then 450 inside one tick. Today the entry shows only the 450. Afterwards it also carries "Local P_3:none->500, Local P_3:500->450". A third event repeating 450 adds nothing, because the stored value equals the argument, just as it fails to set the flag now.

One alternative is to keep a second snapshot from the last written entry and compare against it inside LogGameData. That needs less bookkeeping per event, but it gives an empty result for the there-and-back case, the very one where the current entry is most puzzling. So I record at the point where the old value is about to be replaced. The cost is a list that grows with the number of events between ticks. LogGameData empties it every time it runs, whether or not it wrote anything, so it stays short as long as the loop runs. Whether the loop can be paused while events still arrive depends on the base class and is worth checking.

The server and jackpot comparisons are the same chain of LINQ tests with different property names, and extending both chains to produce text would double the repetition. I put the comparison in one generic helper that takes a label, the two lists, and one function each for the key and the value. The functions return object, so I need not assume what types Place, Value, JackpotId or Accumulate have; the static Equals compares the boxed values, which gives the same answer as the present operators for ordinary integer properties. The boxing is a small cost on lists that are probably a handful of items long.

The conditions for writing an entry must not move. The old chain fires on a different count, a shared key with a different value, a dropped key or an added key. Each of the last three now records a step, and recording a step sets IsNeedLog. The count test needs separate care: if a list repeated a key with the same value, its length could change with no step to show for it. I keep that test explicitly at the end of the helper, so such an entry is still written, with nothing after "Changes:". The null tests on _balances and _jackpots can go, since the snapshots start as empty lists and are only ever replaced by new ones.

Repeated keys with different values deserve a thought too. The present Any-inside-Any test compares every old item with every new item of the same key, so such a list counts as changed on each event. The helper walks the same pairs and records a step for each mismatch. That is noisy, but it fires exactly when the old code does, and quietly choosing one of the duplicates would be a behaviour change nobody asked for.

For appearing and disappearing items I use the word "none" on the missing side. An empty string would leave a dangling arrow, and a zero would be indistinguishable from a real balance of 0. A dropped place reads "Server P_2:50->none". The early return for a null or empty server list stays, so losing every balance at once is still not recorded; if a place later comes back with another value, the step runs from the last value the logger held.

The new line goes after the ping, at the very end, so anything that reads the existing lines in order finds them where they were. The game scene creates this logger through Add<ClientGameLogger>, and the constructor and the public method signatures are untouched, so that call keeps working. Two comments need attention: the one above the server comparison describes tests that move into the helper, and the one above the flag reset should mention the steps as well. The Func parameters also need the System namespace.

A test should pin down the there-and-back case with both steps in order, a first local balance starting from "none", a dropped and an added jackpot in the same event, and a repeated local balance that causes no entry. It should also check that a second tick without events writes nothing, and that an entry after a later change carries only the later step, because a missed clear would otherwise repeat old steps in every entry that follows.

@@ -4,7 +4,10 @@
  * the ping while the flag is set, then clears it. However many changes land between ticks, each
  * tick writes at most one entry. Server data is read from the model on bound events and once at
  * bind time. Local balances arrive as event arguments.
+ * Every entry ends with the steps seen since the last tick, oldest first, as old value -> new
+ * value, so a value that is replaced again before the tick still shows up in the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using org.ElvoMex.Core;
@@ -18,6 +21,10 @@
         private Dictionary<int, long> _localBalance = new Dictionary<int, long>();
         private List<PEventJackpot> _jackpots = new List<PEventJackpot>();
         private bool IsNeedLog { get; set; }
+
+        // Stands in a step for the missing side of an item that was just added or dropped.
+        private const string NoValue = "none";
+        private readonly List<string> _changes = new List<string>();
 
         public ClientGameLogger()
         {
@@ -45,14 +52,9 @@
                 return;
 
             // Flags a change when the count differs, a Place keeps its key but has a new Value, or
-            // a Place was dropped or added. Old [P1:100, P2:50] and new [P1:100, P2:60] trips the
-            // Value test. OR-ing with the current flag keeps a pending log until LogGameData runs.
-            IsNeedLog = IsNeedLog
-                        || _balances == null
-                        || _balances.Count != balances.Count
-                        || _balances.Any(oldBalance => balances.Any(newBalance => oldBalance.Place == newBalance.Place && oldBalance.Value != newBalance.Value))
-                        || _balances.Any(oldBalance => balances.All(newBalance => oldBalance.Place != newBalance.Place))
-                        || balances.Any(newBalance => _balances.All(oldBalance => newBalance.Place != oldBalance.Place));
+            // a Place was dropped or added, and records a step for each of the last three.
+            // Old [P1:100, P2:50] and new [P1:100, P2:60] gives the step "Server P_2:50->60".
+            RecordListChanges("Server P", _balances, balances, b => b.Place, b => b.Value);
 
             _balances = new List<PBalance>(balances);
         }
@@ -61,9 +63,9 @@
         {
             // A first value for a player or a changed one marks the log as needed; repeating the
             // same balance does not.
-            IsNeedLog = IsNeedLog
-                        || !_localBalance.ContainsKey(player)
-                        || _localBalance[player] != balance;
+            bool isKnown = _localBalance.TryGetValue(player, out long oldBalance);
+            if (!isKnown || oldBalance != balance)
+                RecordStep("Local P", player, isKnown ? (object)oldBalance : NoValue, balance);
 
             if (!_localBalance.TryAdd(player, balance))
                 _localBalance[player] = balance;
@@ -77,12 +79,7 @@
 
             // Uses the same count, changed-value, removed-id and added-id tests as the server
             // balances, keyed by JackpotId and comparing Accumulate.
-            IsNeedLog = IsNeedLog
-                        || _jackpots == null
-                        || _jackpots.Count != jackpots.Count
-                        || _jackpots.Any(oldJackpot => jackpots.Any(newJackpot => oldJackpot.JackpotId == newJackpot.JackpotId && oldJackpot.Accumulate != newJackpot.Accumulate))
-                        || _jackpots.Any(oldJackpot => jackpots.All(newJackpot => oldJackpot.JackpotId != newJackpot.JackpotId))
-                        || jackpots.Any(newJackpot => _jackpots.All(oldJackpot => newJackpot.JackpotId != oldJackpot.JackpotId));
+            RecordListChanges("Jackpot ID", _jackpots, jackpots, j => j.JackpotId, j => j.Accumulate);
 
             _jackpots = new List<PEventJackpot>(jackpots);
         }
@@ -92,11 +89,12 @@
             if (IsNeedLog)
             {
                 int ping = Model.GetInt("Ping");
-                Log.Info($"GAME_LOG:\n{GetBalanceLog()}\n{GetLocalBalanceLog()}\n{GetJackpotsLog()}\nPing:{ping}");
+                Log.Info($"GAME_LOG:\n{GetBalanceLog()}\n{GetLocalBalanceLog()}\n{GetJackpotsLog()}\nPing:{ping}\n{GetChangesLog()}");
             }
 
-            // The flag is cleared on every tick, so changes are logged once and not repeated.
+            // The flag and the steps are cleared on every tick, so changes are logged once and not repeated.
             IsNeedLog = false;
+            _changes.Clear();
         }
 
         private string GetJackpotsLog()
@@ -107,5 +105,34 @@
 
         private string GetLocalBalanceLog()
             => $"Local Balances: {string.Join(", ", _localBalance.Select(b => $"P_{b.Key}:V_{b.Value}"))}";
+
+        private string GetChangesLog()
+            => $"Changes: {string.Join(", ", _changes)}";
+
+        private void RecordListChanges<T>(string label, List<T> oldItems, List<T> newItems, Func<T, object> getKey, Func<T, object> getValue)
+        {
+            foreach (T oldItem in oldItems)
+            {
+                List<T> matches = newItems.Where(item => Equals(getKey(item), getKey(oldItem))).ToList();
+                if (matches.Count == 0)
+                    RecordStep(label, getKey(oldItem), getValue(oldItem), NoValue);
+
+                foreach (T match in matches.Where(item => !Equals(getValue(item), getValue(oldItem))))
+                    RecordStep(label, getKey(oldItem), getValue(oldItem), getValue(match));
+            }
+
+            foreach (T newItem in newItems.Where(item => oldItems.All(old => !Equals(getKey(old), getKey(item)))))
+                RecordStep(label, getKey(newItem), NoValue, getValue(newItem));
+
+            // A repeated key can change the count without leaving a step; that still needs an entry.
+            if (oldItems.Count != newItems.Count)
+                IsNeedLog = true;
+        }
+
+        private void RecordStep(string label, object id, object oldValue, object newValue)
+        {
+            _changes.Add($"{label}_{id}:{oldValue}->{newValue}");
+            IsNeedLog = true;
+        }
     }
 }
